When a typed line is cut short or has a word that doesn't fit, the host answers badly. A call with no dot in its target can escape as an unhandled exception if the component is active. A blank line or a bare "wait" gives only an index complaint, and a bad argument never says which one. Each such line should get a "can't read the line" reply naming what is missing or which word is wrong, and listing the choices for an enum. A target without a dot should say so even when nothing of that type is active. When no method takes that many arguments, the reply should also show the ones with that name. Lines that work today must behave the same.

Do already has a good place for mistakes in a typed line: it turns FormatException, ArgumentException, InvalidCastException and OverflowException into a reply starting with "can't read the line: ". The weakness is in what reaches it. Run reads words[0] straight away, so a blank line, which presumably yields no words, fails on the list index. That is an ArgumentOutOfRangeException, so it is caught, but the text talks about an index and says nothing about the line.

The dotted target is worse. For "call Shop" with a Shop active, words[1].Split('.') gives an array of one element, and the search for the method then compares x.Name with target[1]. An array index failure is an IndexOutOfRangeException, which is not an ArgumentException, so the filter doesn't match and it leaves Do altogether. The frames meant to run even after an error don't run either. If no Shop is active, the reply is "no active Shop", which hides the real mistake. The type line probably splits its target the same way, so I want one check to cover both.

I could add IndexOutOfRangeException to the filter, but that only swaps an escape for another unhelpful sentence, and it would also blur a genuine indexing fault in the host with a typing mistake. I prefer to check the shape before the switch and throw a FormatException that says what is needed. Throwing rather than returning keeps the existing prefix, so all unreadable lines still sound alike. Testing for a dot is exactly equivalent to the split having at least two parts, so targets such as "Shop." or one with several dots go on as they do now.

With that, "call Shop" gives: can't read the line: call needs a Type.Method after it, not "Shop". A bare "call" gives the same sentence without the quoted word. The wait line follows the same pattern: "wait soon" today reports whatever general sentence float.Parse has for a bad number, and afterwards reports that wait needs a number such as 0.5 after it, not "soon". For the TryParse I need Float together with AllowThousands, because those are the styles the plain float.Parse applies; with Float alone, "1,000" would stop being accepted.

Arguments are the other vague case. The values are converted in one Select, and a failure there carries no hint of which parameter it belongs to. Given a method Buy(int id, int count), "call Shop.Buy 3 many" now yields only a general format complaint. Wrapping each conversion where the ParameterInfo is at hand lets the reply say that "many" is not a Int32 for count. The article is clumsy, but the type name is the useful part. For an enum parameter I add the accepted names, since that is what the person typing needs next. The original exception stays attached as the inner one.

That wrapper must recognise the same four exception types as Do, so I give the test a name and use it in both places instead of writing the list twice. Anything outside those types still passes through untouched, and an exception thrown by the invoked method still arrives as a TargetInvocationException, which the earlier catch handles.

The reply for a wrong argument count keeps its present wording and gains the signatures of the public methods with that name. "call Shop.Buy 3" then ends with "; there is Buy(Int32 id, Int32 count)". If no public method has the name, there is nothing to add and the text stays as it is. Choosing between overloads is a separate matter, and I leave that alone.

The callers I know of use Do's string result, and the test helper asserts that it is null for good lines, so success must still return null. Tests should pin that a blank line, "call", a dotless target with the component both active and inactive, "wait" and "wait soon" each return a reply with the prefix and don't throw. Another should check that a bad argument's reply contains both the typed word and the parameter name, and one that "wait 0.5" still returns null.

@@ -47,7 +47,7 @@
 		} catch (TargetInvocationException e) {
 			error = e.InnerException.GetType().Name + ": " + e.InnerException.Message;
 			UnityEngine.Debug.LogException(e.InnerException);
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+		} catch (Exception e) when (Unreadable(e)) {
 			error = "can't read the line: " + e.Message;
 		}
 		// Frames run even after an error, so effects that were already started still finish.
@@ -57,6 +57,11 @@
 
 	string Run(List<string> words)
 	{
+		// A line that is cut short is refused here, before its words are read by index.
+		if (words.Count == 0)
+			throw new FormatException("it is blank");
+		if ((words[0] == "call" || words[0] == "type") && (words.Count < 2 || words[1].IndexOf('.') < 0))
+			throw Needs(words, words[0] == "call" ? "a Type.Method" : "a Type.Widget");
 		switch (words[0]) {
 		case "call": {
 			string[] target = words[1].Split('.');
@@ -67,12 +72,15 @@
 			// Takes the first public method with that name whose parameter count fits. Overloads
 			// that both fit the count are not told apart.
 			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == target[1] && Fits(x, args.Count));
-			if (m == null)
-				return "no method " + words[1] + " taking " + args.Count + " arguments";
+			if (m == null) {
+				// Methods of that name with another parameter count, if any, are shown as a hint.
+				string others = string.Join(", ", c.GetType().GetMethods().Where(x => x.Name == target[1]).Select(Signature));
+				return "no method " + words[1] + " taking " + args.Count + " arguments" + (others.Length > 0 ? "; there is " + others : "");
+			}
 			ParameterInfo[] ps = m.GetParameters();
 			// Missing trailing arguments take their defaults. For Foo(int a, string b = "x") and
 			// "call T.Foo 5", the values are [5, "x"].
-			object[] values = ps.Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+			object[] values = ps.Select((p, i) => i < args.Count ? Argument(args[i], p) : p.DefaultValue).ToArray();
 			m.Invoke(c, values);
 			return null;
 		}
@@ -111,7 +119,9 @@
 			return null;
 		case "wait":
 			// Parsed with the invariant culture, so "0.5" reads the same under any culture.
-			EngineLoop.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if (words.Count < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+				throw Needs(words, "a number such as 0.5");
+			EngineLoop.Advance(time);
 			return null;
 		}
 		return "unknown line: " + words[0];
@@ -136,6 +146,34 @@
 		if (type == typeof(JSONObject))
 			return new JSONObject(text.Replace('\'', '"'));
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Converts one typed argument; a failure names the word, the type and the parameter.</summary>
+	static object Argument(string text, ParameterInfo p)
+	{
+		try {
+			return Convert(text, p.ParameterType);
+		} catch (Exception e) when (Unreadable(e)) {
+			string choices = p.ParameterType.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(p.ParameterType)) + ")" : "";
+			throw new FormatException("\"" + text + "\" is not a " + p.ParameterType.Name + " for " + p.Name + choices, e);
+		}
+	}
+
+	/// <summary>True for the exceptions that mean a typed word could not be read.</summary>
+	static bool Unreadable(Exception e)
+	{
+		return e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException;
+	}
+
+	/// <summary>The error for a line whose second word is missing or of the wrong form.</summary>
+	static FormatException Needs(List<string> words, string what)
+	{
+		return new FormatException(words[0] + " needs " + what + " after it" + (words.Count > 1 ? ", not \"" + words[1] + "\"" : ""));
+	}
+
+	static string Signature(MethodInfo m)
+	{
+		return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	static List<string> Tokens(string line)
